The CDS push subscription gives up too easily. Any cancellation exception ends the reconnect loop for good, even when nobody asked it to stop, for example when a request merely times out. One malformed message, or one handler that throws, drops a healthy socket and resets the token, and later handlers miss that event. We want the loop to end only when the stopping token is cancelled, with timeouts retried like other failures. An unreadable message or a failing handler should be logged and cost nothing more: the socket stays open and the remaining handlers still get the event.

The loop in ConnectAsync runs while the stopping token is not cancelled, and it sorts the ways a round can fail into two catch clauses. The first takes every OperationCanceledException and breaks out. The second takes everything else, logs a warning, resets the token and lets the loop carry on to its next round. The sorting is by exception type alone, and that is where the trouble starts, because the type does not say who cancelled.

The comment in the first clause shows the assumption: cancellation during token retrieval, connect or receive is read as a request to stop. But a timeout in .NET commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. HttpClient does exactly this when its own timeout expires. Token retrieval probably goes over HTTP, though that still has to be checked in the implementation behind cdsRestApiAccess. If it does, one slow answer is enough to leave the loop permanently.

The result is worse than an ordinary failure because it is silent. The break happens without a log line, and the task returned by ConnectAsync completes normally. CdsSubsystem starts ConnectAsync without awaiting it, so nothing there notices that the task has finished. From then on no notifications arrive, and only a restart brings them back.

The right question is whether the stopping token has been cancelled, so I put that on the first clause as an exception filter. A cancellation with the token set still breaks at once, unlogged and with the token kept. A cancellation without it no longer matches and falls to the general clause, which already does what a timeout needs. I prefer the filter to a test inside the clause, because a test there would have to repeat the warning and the call to ResetToken. Comparing the exception's own CancellationToken with the stopping token is another option, but libraries often link tokens, so a genuine stop could carry a different one.

Take a TaskCanceledException raised while stoppingToken.IsCancellationRequested is false. Under the present lines the first clause matches, the loop breaks and the subscription is over. Under the new lines the filter evaluates to false, the second clause logs "CDS websocket failed:" with the exception's message, the token is reset, and the loop goes on to another round. With IsCancellationRequested true, both versions break without a warning.

The second half of the problem sits at the end of the receive loop. Deserialization and the raising of OnNotifyCallback run directly there, so an exception from either leaves ReceiveAsync and is treated as a broken connection. The present comment says as much for malformed JSON: logged, token reset, reconnect after the delay. Yet by that point the message has been received in full, and neither its content nor a handler's mistake says anything about the socket or the token. Events sent while the client is disconnected are probably lost, so one bad message can cost several good ones. A handler that throws an OperationCanceledException of its own is worse still, since today that ends the loop entirely.

I therefore split the two steps into small methods that contain their own failures. ReadNotification turns the bytes into an event and returns null when the JSON cannot be read. RaiseNotify calls the handlers. The check on notify?.Type stays between them, so a null result is skipped by the same condition that already skips an event with no Type. One wide try around the whole body of the receive loop would be shorter, but it would also swallow errors from the socket, and those must keep ending the round.

In ReadNotification I catch JsonException rather than Exception. Both JsonReaderException, for broken syntax, and JsonSerializationException, for valid JSON of the wrong shape, derive from it, and those are the two ways content can be unreadable. Anything outside that family is unexpected, so it still goes up to the general clause as before. The warning gives the byte count and the parser's message, but not the payload, since a notification may hold user data that does not belong in a log.

Suppose the eight-byte text "not json" arrives. Today DeserializeObject throws a JsonReaderException, the round ends, the token is reset and the client has to connect again. With the new code the warning says a message of 8 bytes was skipped, ReadNotification returns null, no handler is called, and the receive loop goes round on the same socket. An empty message already deserializes to null without throwing, so it is ignored in both versions and logs nothing.

For the handlers I walk the invocation list instead of putting one try around Invoke. A multicast delegate stops at the first handler that throws, so a single try would keep the socket open but still withhold the event from every later subscriber, now without the reconnect that hinted something was wrong. Calling each one separately keeps subscription order and keeps the call synchronous, which the event's documentation promises. CdsSubsystem attaches one handler of its own, and its signature and the way it is called do not change. With two handlers where the first throws, today the second never runs and the connection drops; afterwards the failure is logged with the event's Type and the second runs normally.

Here the catch has to be for Exception, because a subscriber can fail in any way. That includes an OperationCanceledException thrown by a handler during shutdown. It would now produce one warning, after which control returns to the receive loop, where the next receive is given the already cancelled token and the filtered clause ends the loop. I accept that extra line in the log, since letting the type through would bring back the very ambiguity I am removing.

Several comments stop being true and need to change with the code: the file header on when a round ends, the documentation of OnNotifyCallback, the remark about cancellation, and the one about malformed JSON. The remark on ResetToken should say that a timeout counts as a failed round. ConnectAsync also deserves a summary stating that only the stopping token completes it, because a caller that does not await it relies on exactly that.

Tests should pin down the distinction rather than the log wording. A fake token source that throws TaskCanceledException once should be asked for a token again while the stopping token is live, with one ResetToken call in between; with the stopping token cancelled during retrieval, ConnectAsync should complete and ResetToken should not be called. Against a local socket server, a malformed message followed by a valid one should raise the event once over a single connection. A throwing handler registered ahead of a good one should leave the good one called for every event, again without a second connection.

@@ -2,7 +2,9 @@
  * Keeps a push-notification web socket to the CDS open until the stopping token is cancelled. Each
  * round gets a token from ICdsRestApiAccess, connects, sends "subscribe", then reads whole
  * messages, deserializes each into CdsRestApiNotificationEvent and raises OnNotifyCallback for
- * those with a Type. When a round ends, by close or by error, the loop waits and starts over.
+ * those with a Type. A message that cannot be read, or a handler that throws, is logged and does
+ * not end the round. When a round ends, by close, by a connection error or by a timeout, the loop
+ * waits and starts over; only the stopping token ends the loop itself.
  */
 namespace Velvodex.Core.PresenceSync.Cds
 {
@@ -48,10 +50,17 @@
 
         /// <summary>
         /// Raised synchronously inside the receive loop, so the next message is not read until
-        /// every handler returns; it is raised only for events whose Type is set.
+        /// every handler returns; it is raised only for events whose Type is set. An exception
+        /// from a handler is logged and goes no further: the remaining handlers are still called
+        /// and the socket stays open.
         /// </summary>
         public event CdsNotifyCallback OnNotifyCallback;
 
+        /// <summary>
+        /// Keeps the subscription alive until stoppingToken is cancelled. Nothing else completes
+        /// the returned task normally: a cancellation that does not come from stoppingToken, such
+        /// as a request timeout, is a failed round like any other and is tried again.
+        /// </summary>
         public async Task ConnectAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
@@ -70,17 +79,19 @@
                         await this.ReceiveAsync(socket, stoppingToken).ConfigureAwait(false);
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
-                    // Cancellation during token retrieval, connect or receive ends the loop at
-                    // once, without logging or resetting the token.
+                    // A stop during token retrieval, connect or receive ends the loop at once,
+                    // without logging or resetting the token. A timeout has the same exception
+                    // type but leaves the stopping token alone, so it is handled below.
                     break;
                 }
                 catch (Exception e)
                 {
                     this.logger.LogWarning($"CDS websocket failed: {e.Message}");
-                    // Only a failed round resets the token; after a normal close the loop waits
-                    // and retrieves a token again without resetting it.
+                    // Only a failed round, which includes one that timed out, resets the token;
+                    // after a normal close the loop waits and retrieves a token again without
+                    // resetting it.
                     this.cdsRestApiAccess.ResetToken();
                 }
 
@@ -120,13 +131,57 @@
                         return;
                     }
 
-                    // Malformed JSON throws out of ReceiveAsync and is handled in ConnectAsync
-                    // like any other failure: logged, token reset, reconnect after the delay.
-                    var notify = JsonConvert.DeserializeObject<CdsRestApiNotificationEvent>(Encoding.UTF8.GetString(message.ToArray()));
+                    // The message is complete, so neither malformed JSON nor a failing handler
+                    // says anything about the connection; both are dealt with in the calls below
+                    // and the loop goes on with the next message.
+                    var notify = this.ReadNotification(message.ToArray());
                     if (notify?.Type != null)
                     {
-                        this.OnNotifyCallback?.Invoke(this, notify);
+                        this.RaiseNotify(notify);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one whole message. Returns null, after a warning, when the JSON is
+        /// malformed or does not have the shape of an event.
+        /// </summary>
+        private CdsRestApiNotificationEvent ReadNotification(byte[] message)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<CdsRestApiNotificationEvent>(Encoding.UTF8.GetString(message));
+            }
+            catch (JsonException e)
+            {
+                // The content stays out of the log, as it may hold user data.
+                this.logger.LogWarning($"CDS websocket message of {message.Length} bytes skipped: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in the order of subscription, so that one that throws
+        /// does not keep the event from those after it.
+        /// </summary>
+        private void RaiseNotify(CdsRestApiNotificationEvent notify)
+        {
+            var handlers = this.OnNotifyCallback;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (CdsNotifyCallback handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, notify);
+                }
+                catch (Exception e)
+                {
+                    this.logger.LogWarning($"CDS websocket handler failed for {notify.Type}: {e.Message}");
                 }
             }
         }
